Numeric range parameters report an increment alongside their minimum and maximum, but the argument check ignores it. Any integer or floating-point value between the bounds is accepted, even one that falls between two permitted steps. With a range of 0 to 10 in steps of 2, for example, "5" passes and is sent to the instrument. Off-step values should be rejected the same way out-of-range values are, so callers learn about the mistake before the command goes out. Ranges without a usable increment should behave as they do today, and floating-point rounding must not reject values that are really on a step.

For IntRange and FloatRange items, Verify reads min, max and inc from the context item. It parses the argument with the invariant culture and accepts it when the value lies between min and max inclusive. It then trims the argument and returns true. inc is read but never used, and the integer comment says so outright: "the increment is never checked". So the selection rule is only partly enforced. A value the instrument menu would never offer still passes as valid, and the caller treats a true result as permission to send the command.

I want both range cases to also require that the value is a whole number of increments above min. I count steps from min rather than from zero. A range such as 1 to 9 in steps of 2 is clearly meant to offer 1, 3, 5, 7 and 9, and counting from zero would reject all of them. Counting from min is the only choice that agrees with what a menu built from these three numbers would list.

An increment can be missing or meaningless, since the selection text is probably written by hand on the instrument side. I treat a non-positive increment as "no step", so those ranges keep today's behaviour. For doubles the same applies to NaN and infinity. Writing the check as !(inc > 0) covers NaN without a separate test. An infinite increment would otherwise divide to zero steps for every finite value and quietly accept anything, so I exclude it explicitly instead.

The integer check has an overflow trap. value - min can exceed long.MaxValue when min is negative and value positive, for example min = long.MinValue and value = 0. Because value >= min is already established by the time the step check runs, the true difference always fits in a ulong. Casting the wrapped difference to ulong inside unchecked() therefore gives the exact offset, here 2^63. The remainder by (ulong)inc is then exact. Converting to decimal would also work, but the unsigned route needs no extra type and stays fast.

The floating-point check cannot use an exact remainder, because binary fractions make 0.3 / 0.1 come out as 2.9999999999999996. I divide the offset by inc, round to the nearest whole step with Math.Round, and accept when the gap is within 1e-9 of a step. The tolerance grows with the step count, since very large step counts cannot be resolved more finely than that anyway. With min 0 and inc 0.1, "0.3" gives about 4.4e-16 of error and passes. "0.35" gives 3.4999999999999996, which rounds to 3, a gap of 0.5, so it fails. I put both checks into small private helpers placed before the list overload of Verify. That keeps the switch readable and the two range cases parallel.

Some things stay as they are. The step test joins the existing condition with &&, so parsing and the bounds are checked first. The argument is still only trimmed on success, and out-of-range values still fall through to return false. The Textline, Text and Listview cases and the list overload are unchanged. The integer example comment becomes false and must be rewritten. I also add a sentence to the file header about range items and the increment grid, because it describes which rules Verify applies.

Concrete integer cases, with min 0, max 10, inc 2. Today " 5 " returns true and the argument becomes "5". After the change it returns false and the argument keeps its text, because 5 is an odd number of units above 0. " 4 " is accepted and sent as "4" both before and after. "11" is rejected both times by the bounds. With inc 0 or negative, " 5 " is still accepted exactly as today.

A test should pin down on-step and off-step integers, including the first and last step. It should cover a range whose min is not a multiple of inc, and a min of long.MinValue with a positive value. Zero and negative increments should still accept anything in range. For doubles it should cover 0.3 against steps of 0.1 from 0, 0.35 being rejected, NaN and infinite increments behaving as "no step", and the existing "1.5e2" example still parsing as 150.

@@ -4,7 +4,8 @@
  * description list from a node's items. The Verify overload that takes a list finds the command by
  * name and hands the match to the per-type check. That check may rewrite the argument through its
  * ref parameter. Descriptions from other implementations are rebuilt as context items, so the same
- * checks apply to them.
+ * checks apply to them. Numeric range items also require the value to lie on the increment grid
+ * counted from the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,13 @@
 						desc.m_contextItem.GetIntSelection(out min, out max, out inc);
 
 						long value;
-						// For example, with min 0 and max 10, " 5 " parses because the Integer
-						// style allows surrounding white space, and it is sent trimmed as "5".
-						// "11" is rejected, and the increment is never checked.
+						// For example, with min 0, max 10 and increment 2, " 4 " parses because the
+						// Integer style allows surrounding white space, and it is sent trimmed as "4".
+						// "11" is rejected for lying outside the range, and "5" for lying off the
+						// increment grid that starts at min.
 						if (long.TryParse(argument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value)
-						    && value >= min && value <= max)
+						    && value >= min && value <= max
+						    && IsOnIntStep(value, min, inc))
 						{
 							argument = argument.Trim();
 							return true;
@@ -143,9 +146,11 @@
 
 						double value;
 						// Parsing uses the invariant culture, so "1.5e2" reads as 150, while "1,5"
-						// is not accepted as 1.5.
+						// is not accepted as 1.5. The value must also be a whole number of increments
+						// above min, so with min 0 and increment 0.1, "0.3" passes and "0.35" does not.
 						if (double.TryParse(argument, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
-						    && value >= min && value <= max)
+						    && value >= min && value <= max
+						    && IsOnFloatStep(value, min, inc))
 						{
 							argument = argument.Trim();
 							return true;
@@ -156,6 +161,33 @@
 			return false;
 		}
 
+		// A non-positive increment means the range has no step, so every value in range passes.
+		// The difference is taken as unsigned, because value - min can exceed long.MaxValue when
+		// min is negative, but never exceeds ulong.MaxValue while value >= min.
+		private static bool IsOnIntStep(long value, long min, long inc)
+		{
+			if (inc <= 0)
+			{
+				return true;
+			}
+			ulong offset = unchecked((ulong)(value - min));
+			return offset % (ulong)inc == 0;
+		}
+
+		// Increments that are zero, negative, NaN or infinite impose no step. Otherwise the number
+		// of steps from min must be whole, within a tolerance that absorbs binary rounding such as
+		// 0.3 / 0.1 giving 2.9999999999999996.
+		private static bool IsOnFloatStep(double value, double min, double inc)
+		{
+			if (!(inc > 0) || double.IsInfinity(inc))
+			{
+				return true;
+			}
+			double steps = (value - min) / inc;
+			double nearest = Math.Round(steps);
+			return Math.Abs(steps - nearest) <= 1e-9 * Math.Max(1.0, Math.Abs(steps));
+		}
+
 		internal static bool Verify(IParameterDescription[] commands, string command, ref String argument)
 		{
 			// The first description whose name matches exactly is used. An unknown command returns
